An internal structure document silently stops following its structure when another display model becomes current or new graphics are generated. Its map is removed and its handlers are detached, but Closed stays false, so the code holding the document cannot tell that the view is out of date, or why.

Let callers ask whether a document still tracks its structure and what ended the tracking: a display model change, a graphics generation or the document being closed. They should also be notified once when tracking ends. When documents close, detach or report Closed must stay as it is.

The document listens to three things on the graphics generator: a document being closed, the display model changing, and new graphics being generated. Two of these handlers, OnDisplayModelChanged and OnGraphicsGenerating, do the same work. They remove structureInternalMap from its display model and, if that succeeds, call Detach. From then on the object no longer reacts to anything. The comment above the generating handler states the intent directly: the internal document should no longer track the structure.

The trouble is that this transition leaves no trace on the object. The only public state nearby is Closed, and neither of the two handlers sets it. Only OnDocumentClosed and Close do. So a document that still follows its structure and one that gave up tracking some time ago look the same from outside. I know that StructuralNode keeps a list of these documents, and that ElectricHelper takes the active one and goes straight to its Structure for the internal geometry features. Code like that has no means of finding out that the view it works with has gone stale.

The obvious shortcut is to set Closed in those two handlers. I reject it, because the map window probably remains open after its map leaves the display model, and Closed means that the document is gone. Other code may well read Closed to decide whether a document can still be activated or has to be generated again. Changing its meaning would alter results callers get today, while all that is missing is a second, independent piece of information.

So I want a separate state beside Closed. A plain boolean would answer whether tracking is over but not why, and the reason matters to whoever reacts: a regenerated main map may call for a refresh, whereas a closed document calls for nothing. I therefore record a cause as a small enum, TrackingEndCause, with None for a document that still tracks, and derive IsTracking from it. One stored value with a derived flag cannot fall out of step with itself, which two stored values could.

State alone would force holders to poll, so I also add an event, TrackingEnded. A plain EventHandler is enough: the sender is the document, and its EndCause is already set when the event is raised. A dedicated event argument class would only repeat that value. The handlers that the document registers on the generator would not serve holders as well, since each holder would then have to repeat the map removal check to learn whether this particular document was affected.

All the transitions go through one private method, EndTracking. It returns at once if a cause is already recorded, otherwise it stores the cause and then raises the event. That gives two guarantees: the event comes at most once per document, and the first cause stands. If the display model changes and the holder later closes the document, the cause remains DisplayModelChanged, which is the truth about when the view stopped following. Storing before raising also matters for a subscriber that calls Close from its handler, because the nested call then finds the cause set and stays quiet.

Take a document whose map is in the display model when another display model becomes current. Under the present lines RemoveMap returns true, Detach runs, and the visible result is Closed == false, exactly as before the change. Under the new lines the same steps run, Closed is still false, but IsTracking goes from true to false, EndCause reads DisplayModelChanged, and TrackingEnded is raised once. With a regenerated main map instead, the only difference is that EndCause reads GraphicsGenerating.

Now take the case where RemoveMap returns false. Today the handlers stay attached, and I keep that, so tracking does not end either. It is tempting to treat a missing map as the end, but the handlers are registered on construction, and the map may not have been added to the display model by the time the first event comes in; that ordering is probably decided by whoever creates the document and would still have to be checked. Tying the report to an actual removal keeps it in line with the moment of detaching, so a document never claims to have ended while it is still waiting to be shown.

Closing needs care because it can arrive by two routes. When the document manager reports the close, OnDocumentClosed removes the map, sets Closed and detaches; I report DocumentClosed after all of that, so a subscriber sees the finished state. Close itself sets Closed after a block that ignores exceptions, which means it can reach that line without the manager ever having reported anything. It therefore has to call EndTracking as well. If closing did raise the manager's event first, the second call does nothing.

I deliberately do not call Detach from Close. In the case where closing failed, the subscriptions survive today, and a later display model change may still clean up the map. Dropping them there would alter that cleanup for the sake of tidiness. One consequence of the nesting is worth knowing: a subscriber that throws while the manager's event is raised inside Close probably has its exception ignored along with the others. From the two generator handlers, an exception would travel out to the generator. No one subscribes yet, so nothing changes today.

For existing callers the addition is purely additive. Closed keeps its setter and its meaning, the order of map removal and detaching is untouched, and the new members start out as None and true without any constructor work, since None is the enum's default value. The enum sits next to the class in the same namespace with internal visibility, matching the class; I should check that no other type there already uses the name.

Tests should pin down the transitions with a faked generator and map. A display model change with RemoveMap returning true gives the matching cause, one event and Closed still false; the same with false gives no event and IsTracking still true. A generation gives its own cause. A close reported by the manager gives DocumentClosed with Closed already true inside the subscriber. Finally, a display model change followed by a forced Close should raise one event in total and keep the first cause, and a forced Close whose underlying close throws should still raise one.

@@ -13,6 +13,32 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
   /// <summary>
+  /// Names what ended the tracking of a structure by its <see cref="StructureInternalDocument"/>.
+  /// </summary>
+  internal enum TrackingEndCause
+  {
+    /// <summary>
+    /// The document still tracks its structure.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The display model changed, e.g. because another document was opened.
+    /// </summary>
+    DisplayModelChanged,
+
+    /// <summary>
+    /// New graphics were generated, e.g. for the main map.
+    /// </summary>
+    GraphicsGenerating,
+
+    /// <summary>
+    /// The document was closed.
+    /// </summary>
+    DocumentClosed
+  }
+
+  /// <summary>
   /// Represents a generated map document used to edit electric internal structures.
   /// </summary>
   internal class StructureInternalDocument
@@ -96,6 +122,27 @@
     public bool Closed { get; private set; }
 
     /// <summary>
+    /// Raised once, when the document stops tracking its structure. <see cref="EndCause"/> is
+    /// already set at that time.
+    /// </summary>
+    public event EventHandler TrackingEnded;
+
+    /// <summary>
+    /// Get the first cause that ended the tracking, or <see cref="TrackingEndCause.None"/> while
+    /// the document still tracks its structure.
+    /// </summary>
+    public TrackingEndCause EndCause { get; private set; }
+
+    /// <summary>
+    /// Indicates if the document still tracks its structure. This can be false while
+    /// <see cref="Closed"/> is false, if only the internal map was removed.
+    /// </summary>
+    public bool IsTracking
+    {
+      get { return this.EndCause == TrackingEndCause.None; }
+    }
+
+    /// <summary>
     /// Each subscription here must have a matching removal in Detach, or the generator keeps this
     /// instance alive and keeps calling its handlers.
     /// </summary>
@@ -144,6 +191,8 @@
           // ignored
         }
         this.Closed = true;
+        // Does nothing if OnDocumentClosed has already reported the end.
+        this.EndTracking(TrackingEndCause.DocumentClosed);
       }
     }
 
@@ -181,20 +230,23 @@
     private void OnDisplayModelChanged(object sender, GraphicsGeneratorEventArgs e)
     {
       // Detaches only if the map was actually removed; if it was already gone, the handlers stay
-      // attached.
+      // attached and the tracking is not reported as ended.
       if (this.structureInternalMap.DisplayModel.RemoveMap(structureInternalMap))
       {
         Detach();
+        EndTracking(TrackingEndCause.DisplayModelChanged);
       }
     }
 
     // whenever new graphics are generated (e.g. regenerate of main-map)
     // the internal document no longer should track the structure (changes)
+    // and reports the end of the tracking.
     private void OnGraphicsGenerating(object sender, GraphicsGeneratorEventArgs e)
     {
       if (this.structureInternalMap.DisplayModel.RemoveMap(structureInternalMap))
       {
         Detach();
+        EndTracking(TrackingEndCause.GraphicsGenerating);
       }
     }
 
@@ -212,7 +264,24 @@
         e.Document.DisplayModel.RemoveMap(e.Document.DisplayModelMap);
         this.Closed = true;
         this.Detach();
-      }
+        this.EndTracking(TrackingEndCause.DocumentClosed);
+      }
+    }
+
+    /// <summary>
+    /// Record why the tracking ended and notify the subscribers. Only the first call has an effect.
+    /// </summary>
+    /// <param name="cause">The cause that ended the tracking.</param>
+    private void EndTracking(TrackingEndCause cause)
+    {
+      if (!this.IsTracking)
+      {
+        return;
+      }
+
+      // Set before raising the event, so a subscriber calling Close does not cause a second one.
+      this.EndCause = cause;
+      this.TrackingEnded?.Invoke(this, EventArgs.Empty);
     }
   }
 }
